When the responsibility centre or the subcentre is not set, the budget heading box can still be opened, but it lists nothing and gives no reason, so the user cannot tell a missing choice from a fault. A request for items made with incomplete context should tell the user which value is still missing. Requests with complete context should behave as they do today.

The items handler does its work only when all four context values are filled: EntidadeFinanciadora, ClassificacaoEconomica, CentroResponsabilidade and Subcentro. If any of them is empty, the whole body is skipped, no item is added and e.Message is never assigned. The comment above the condition admits as much, and also says that Load checks only two of the four. So a page that has set the entity and the classification but not the centre can leave the user with a box that opens on nothing. That is worse than an empty search, because the handler does have words for a search that finds nothing.

Take entity "12", classification "020108", centre "" and subcentre "". Today the condition is false and the handler ends without a word. With the change the same request leaves e.Message as "Deverá selecionar um centro de responsabilidade!". If the centre is "5" and only the subcentre is empty, the silence becomes "Deverá selecionar um subcentro!". With all four values filled the condition is true as before, and the new branch is not reached.

The other obvious route is to make Load demand all four values and disable the box. I decide against it. A page may well fill in the centre later in the same postback, and a box that Load has already disabled would then probably stay disabled until something enables it again. It would also take an enabled box away from pages that only show a heading already chosen. Answering at the moment items are requested uses the values as they stand then, and changes nothing about when the box is available. It also goes through e.Message, the channel this handler already uses to talk to the user.

The silent branch covers a missing entity or classification too, so I give those a text as well instead of leaving two of the four cases mute. The values are checked in the order the condition lists them, and the first gap is the one reported; a user with several gaps is led through them one at a time. The new check uses String.IsNullOrEmpty, exactly as the condition does, so the two cannot disagree: once the first three are known to be filled, the subcentre must be the missing one. A value made only of spaces still counts as filled, as it does now. The comment over the condition has to be corrected, since it states that no message is set.

A test should raise the request with each value empty in turn, and assert the matching text and that no items are added. One case with both centre and subcentre empty should pin the order. A last case with all four filled should confirm that none of the missing-value texts appears. Whether the message area is displayed depends on how the control is configured, which is probably already in order because the existing texts rely on it, but it is worth checking in a browser.

@@ -228,8 +228,8 @@
         /// <param name="e"></param>
         private void DALVOTRO_rcREF_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
         {
-            // Requires all four context values, while Load checks only two; with an empty centre
-            // or subcentre the handler adds no items and sets no message.
+            // Requires all four context values, while Load checks only two; when one is missing
+            // the handler adds no items and the message tells the user which value to fill in.
             if (!String.IsNullOrEmpty(EntidadeFinanciadora) && !String.IsNullOrEmpty(ClassificacaoEconomica) && !String.IsNullOrEmpty(CentroResponsabilidade) && !String.IsNullOrEmpty(Subcentro))
             {
                 int currEntidade = int.Parse(EntidadeFinanciadora);
@@ -282,6 +282,29 @@
                     e.Message = "Não foram encontrados registos";
                 }
             }
+            else
+            {
+                e.Message = GetMissingContextMessage();
+            }
+        }
+
+        /// <summary>
+        /// Obtém a mensagem relativa ao primeiro valor de contexto em falta. Only meaningful when
+        /// at least one of the four context values is empty.
+        /// </summary>
+        private string GetMissingContextMessage()
+        {
+            if (String.IsNullOrEmpty(EntidadeFinanciadora))
+                return "Apenas para dimensões relativas a projetos!";
+
+            if (String.IsNullOrEmpty(ClassificacaoEconomica))
+                return "Deverá selecionar um classificador económico!";
+
+            if (String.IsNullOrEmpty(CentroResponsabilidade))
+                return "Deverá selecionar um centro de responsabilidade!";
+
+            // The other three are filled, so the subcentre is the one missing.
+            return "Deverá selecionar um subcentro!";
         }
     }
 }
